The skill list buttons show only one restriction: a skill that belongs to a different character is tinted red and cannot be equipped. A skill whose level requirement is above the current character's level looks exactly like a usable one. The player only learns about it after tapping the button and being refused. The button should also be able to show this level restriction, with a distinct colour, when the screen knows the character's level. Existing screens that refresh buttons without a level must behave exactly as they do now.

Today `Set_Status(int index)` compares `My_Data.Index / 1000` with the passed index, which is probably a character number. On a match it sets the `Background` sprite and the `UIButton` default colour to white, forces `UpdateColor(true, true)`, and sets `can_Equip` to true. On a mismatch it does the same with red and sets `can_Equip` to false. The button's appearance therefore carries one fact only: whether the skill belongs to this character.

The lobby code that handles a click checks more than that. After `can_Equip` it also compares `Get_Data().Level_limit` against `Scr_Conduit.Now_My_Char.Level` and refuses the equip when the limit is higher. That second rule exists in the program but never shows on the button. A skill the player cannot equip for lack of level looks like one they can, and they only find out by trying. That is the gap I want to close, and it fits here because this class already owns the button's "can I equip this" display.

I will add a second overload, `Set_Status(int index, int char_Level)`. It works out the level restriction from the skill's own `Level_limit` and stores it in a new public flag, `level_Locked`. A matching skill that is level-locked gets `Color.gray` instead of white. An overload fits better than changing the existing signature, because current callers pass only the index and must keep compiling and behaving the same. The one-argument version sets `level_Locked` to false and otherwise gives the same white/red result as now.

I considered folding the level check into `can_Equip`, but I am not doing that. The click handler checks `can_Equip` first and the level limit second, and it probably shows a different message for each. If a level-locked skill turned `can_Equip` false, the player would get the wrong-character response for what is really a level problem. So `can_Equip` keeps meaning exactly what it means today, and the level state lives in its own flag that callers may read if they want to.

The colour-setting code is already written out twice: three calls on `Background`, `defaultColor` and `UpdateColor`, once per branch. A third colour would make three copies. I will move those three calls into a private `Set_Color(Color color)`. The existing comment about `UpdateColor` showing the new default at once moves with the call, so it stays true. The branching moves into a private `Apply_Status(bool match)`, which both public overloads call after they have set `level_Locked`. The red branch keeps its comment about blocking through `can_Equip`, and that comment is still accurate.

Precedence needs a decision. If a skill belongs to another character and is also above the player's level, the button stays red and `can_Equip` is false, exactly as the one-argument path would give. The gray tint only applies inside the match branch. `level_Locked` is still set to true in that case, because it describes the level comparison alone. A caller reading it gets an honest answer even though the tint shows the stronger restriction.

The comparison mirrors the lobby's own rule: `My_Data.Level_limit > char_Level` means locked, so a character exactly at the limit is not locked. That matches the click handler's `>` test, so the tint and the refusal always agree. `Level_limit` is compared with a character level elsewhere in the program, so it is probably an int. If it is some other numeric type, the `>` against an int still compiles.

Two examples. A skill with `Index` 2015 and `Level_limit` 30, refreshed for character 2. Today, `Set_Status(2)` gives 2015 / 1000 = 2, a match, so the button is white with `can_Equip` true. With the new lines, `Set_Status(2)` gives the same white/true, and `level_Locked` is false. `Set_Status(2, 25)` gives a match with 30 > 25, so the button is gray, `can_Equip` is still true and `level_Locked` is true. `Set_Status(2, 30)` gives 30 > 30 false, so the button is white. The same skill refreshed with `Set_Status(3, 25)` is a mismatch, so it is red with `can_Equip` false, and `level_Locked` is true.

A stale flag is a risk. If a screen first calls the two-argument version and later the one-argument version on the same button, the old lock must not linger. The one-argument overload explicitly resets `level_Locked` to false before applying the colours, so each call fully rewrites the state it owns. `Set_Btn` does not touch colours or flags today and I leave it alone. Buttons are re-coloured by `Set_Status` after being filled, so the status call is the natural place for this state.

No caller changes are needed for the feature to compile. To actually see gray buttons, the lobby will probably need to switch its refresh calls to pass `Scr_Conduit.Now_My_Char.Level`; that is a separate step outside this class. Nothing about `Get_Data`, `Equiped`, `UnEquiped` or the public fields `isEquiped` and `can_Equip` changes, so all current reads of those keep their results.

A test should pin down these cases. The one-argument call still yields white/true on a match and red/false on a mismatch, with `level_Locked` false. The two-argument call yields gray with `can_Equip` true when the level is below the limit, and white when the level equals the limit. A mismatch stays red even when level-locked. Calling the one-argument overload after a locked two-argument call clears the flag and restores white.

@@ -10,6 +10,9 @@
 
     public bool isEquiped = false;
     public bool can_Equip = true;
+
+    // 캐릭터 레벨이 스킬 요구 레벨보다 낮은 상태 (can_Equip과 별개, 표시용)
+    public bool level_Locked = false;
 
     //SkillData를 받아 버튼 세팅
     public IEnumerator Set_Btn(MyConst.Constants.Skill_Data data)
@@ -75,26 +78,46 @@
     // 장착 가능여부 표시
     public void Set_Status(int index)
     {
+        // 레벨 정보가 없으면 레벨 제한은 표시하지 않음
+        level_Locked = false;
+        Apply_Status((My_Data.Index / 1000) == index);
+    }
+
+    // 장착 가능여부와 레벨 제한을 함께 표시
+    public void Set_Status(int index, int char_Level)
+    {
+        level_Locked = My_Data.Level_limit > char_Level;
+        Apply_Status((My_Data.Index / 1000) == index);
+    }
+
+    // match: 현재 캐릭터의 스킬인지 여부
+    private void Apply_Status(bool match)
+    {
         // 장착 가능 스킬
-        if ( (My_Data.Index / 1000) == index)
+        if (match)
         {
-            transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-            transform.GetComponent<UIButton>().defaultColor = Color.white;
-
-            // Makes the new default colour show at once rather than on the next state change.
-            transform.GetComponent<UIButton>().UpdateColor(true, true);
+            // 레벨이 부족한 스킬은 회색으로 표시 (can_Equip에는 영향 없음)
+            Set_Color(level_Locked ? Color.gray : Color.white);
 
             can_Equip = true;
         }
         else
         {
             // A mismatch tints the button red and blocks equipping through can_Equip.
-            transform.FindChild("Background").GetComponent<UISprite>().color = Color.red;
-            transform.GetComponent<UIButton>().defaultColor = Color.red;
-            transform.GetComponent<UIButton>().UpdateColor(true, true);
+            Set_Color(Color.red);
 
             can_Equip = false;
         }
     }
 
+    // 배경과 버튼 기본 색상 변경
+    private void Set_Color(Color color)
+    {
+        transform.FindChild("Background").GetComponent<UISprite>().color = color;
+        transform.GetComponent<UIButton>().defaultColor = color;
+
+        // Makes the new default colour show at once rather than on the next state change.
+        transform.GetComponent<UIButton>().UpdateColor(true, true);
+    }
+
 }
